When a voucher summation is rejected, the exception tells too little. ValidateSummation stops at the first balance that fails, so a voucher wrong both including and excluding tax shows only one fault, and the text never says which amounts were added up. The mixed-currency error is a bare row of codes. Adding or subtracting two nulls reports a whole sentence as the parameter name.

Make each rejection complete: every failing balance in one exception, amounts and currency codes named, and a real parameter name with the sentence as the message. What is accepted or rejected, and the exception types, must stay the same.

ValidateSummation guards two balances. The payment must equal the product group amount plus the order fee, both including tax, and it must also equal the two tax-exclusive amounts plus the tax. Each is its own if statement with its own throw, so the second balance is only ever looked at when the first one holds. A summation that breaks both is reported as if it broke one.

What makes this worse is that the two messages have exactly the same shape: the payment, the words "does not equal", and a total. Nothing in the text says whether that total came from the tax-inclusive or the tax-exclusive side. Without a stack trace that carries line numbers, someone reading the exception has to recompute both sums by hand to learn which one is off.

Take a payment of 100, product groups at 80 including and 70 excluding tax, order fees at 10 and 8, and tax at 12, all in one currency and with a margin well below ten. The tax-inclusive total is 90 and the tax-exclusive total is also 90. Today the caller gets one exception saying 100 does not equal 90. Suppose the product group amount including tax is then corrected to 90, so the first balance holds. The next call throws again, and again says 100 does not equal 90. It looks as though the correction had no effect, while in fact a different balance is failing.

With the checks gathered first and thrown once, the same input gives one exception holding two statements. The first says 100 does not equal 90 and names ProductGroupAmountInclTax at 80 and OrderFeeAmountInclTax at 10. The second says 100 does not equal 90 and names ProductGroupAmountExclTax at 70, OrderFeeAmountExclTax at 8 and TaxAmount at 12. After the same correction only the second statement remains, and its named terms show that it is the tax-exclusive side.

The constructor has a milder form of the same fault. It lists six currency codes in argument order, so if only the order fee including tax is in SEK and the rest in EUR, the text ends in EUR, EUR, EUR, SEK, EUR, EUR. The information is there, but only for a reader who knows the parameter order and counts to four. Pairing each code with the name of its amount makes the text say OrderFeeAmountInclTax: SEK outright. The rule itself does not move: codes equal to the Unknown code are still dropped, the remaining distinct ones are counted, and more than one still throws.

The plus and minus operators go wrong in a plainer way. They pass "Both values a and b cannot be null" as the only argument to ArgumentNullException, and that constructor takes a parameter name. The sentence therefore ends up in ParamName, and the message becomes the framework's generic text with the sentence quoted as though it were a parameter. The two-argument form takes the name first and the message second, so I pass the name of the left operand and then the sentence. Both operands are null at that point, so naming a is true, and the message still covers both.

I consider throwing an AggregateException, or a dedicated exception type carrying the failures as data. An AggregateException, or a dedicated type not derived from ArgumentException, would break any caller that catches ArgumentException today, and nothing in this code asks for structured access. VoucherBasis and VoucherBasisPart each hold a nullable VoucherBasisSummation in a Sum property, so the type travels in message models, and whatever validates those probably relies on the present exception type. One ArgumentException with a fuller message is the compatible choice.

I also think about including the size of the difference in each statement. That would mean subtracting the total from the payment with Money's operator, which the validation does not do today. How that operator treats an amount tagged Unknown against a real currency would have to be checked, and a failure while building an error text would hide the very fault being reported. The named terms already give what is needed to work out the difference, so I leave it out.

The text keeps its familiar opening. It still begins with "The summation must balance!" followed by the payment, "does not equal" and the total, and it still closes with the line about the allowed margin. The terms go in parentheses after the total. Anything that matches on the start of the message probably keeps working, though an exact comparison of the full text would not. With two failures each statement stands on its own line and the margin line appears once, since the same margin applies to both.

One order of evaluation does change. The tax-exclusive sum is now computed even when the tax-inclusive balance has already failed. The public constructor refuses null for all six amounts, so an instance built through it has every term. An instance filled in by a deserializer without that constructor could lack one, and then an addition may fail in Money before the first mismatch is reported. The present code has the same exposure whenever the first balance holds, so I do not add a separate check for it here.

Both statements follow one pattern, so a small private method composes them from the total and the named terms. Writing the long interpolated string twice is how two messages came to differ only in their numbers, and a shared method keeps them alike in form while forcing each call to say which amounts it used. The comments that describe the throwing behaviour need to follow, including the summary at the top, which should say that all failing balances are reported together.

Tests should pin the double failure above and check that one exception names all five terms. They should also cover each balance failing alone, where the other side's names must be absent, and a balanced summation such as 100 against 90 + 10 and 80 + 8 + 12, which must not throw. For currencies, a single odd code should appear next to its amount's name, and an Unknown code beside one real currency should still be accepted. For both operators, two null operands should give ParamName a and a message containing the sentence.

@@ -3,8 +3,8 @@
  * order fee amounts with and without tax, and the tax amount. The constructor requires all six and
  * rejects mixed currencies, ignoring the Unknown code. Instances are added or subtracted field by
  * field, and each result passes through the constructor again. ValidateSummation checks the two
- * balances that must hold within Money.EqualityMargin, and Equals compares every field within that
- * same margin.
+ * balances that must hold within Money.EqualityMargin and reports every one that fails in a single
+ * exception. Equals compares every field within that same margin.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -28,18 +28,24 @@
         OrderFeeAmountExclTax = orderFeeAmountExclTax ?? throw new ArgumentNullException(nameof(orderFeeAmountExclTax));
         TaxAmount = taxAmount ?? throw new ArgumentNullException(nameof(taxAmount));
 
-        // The codes are listed in argument order so that the exception message shows all six.
-        var currencies = new List<string>
-        {
-            paymentMethodAmount.CurrencyCode, productGroupAmountInclTax.CurrencyCode,
-            productGroupAmountExclTax.CurrencyCode, orderFeeAmountInclTax.CurrencyCode,
-            orderFeeAmountExclTax.CurrencyCode, taxAmount.CurrencyCode
+        // Each code is paired with the name of its amount, in argument order, so that the exception
+        // message shows all six and which amount carries which code.
+        var currencies = new List<(string Name, string Code)>
+        {
+            (nameof(PaymentMethodAmount), paymentMethodAmount.CurrencyCode),
+            (nameof(ProductGroupAmountInclTax), productGroupAmountInclTax.CurrencyCode),
+            (nameof(ProductGroupAmountExclTax), productGroupAmountExclTax.CurrencyCode),
+            (nameof(OrderFeeAmountInclTax), orderFeeAmountInclTax.CurrencyCode),
+            (nameof(OrderFeeAmountExclTax), orderFeeAmountExclTax.CurrencyCode),
+            (nameof(TaxAmount), taxAmount.CurrencyCode)
         };
         // Unknown codes are dropped before counting distinct codes, so amounts tagged Unknown can
         // mix with one real currency. Two different real codes make the count 2 and throw.
-        if (currencies.Where(currencyCode => currencyCode != CurrencyCode.Unknown.Code).Distinct().Count() > 1)
-        {
-            throw new ArgumentException("Cannot mix currencies within the same voucher, " + string.Join(", ", currencies));
+        if (currencies.Select(currency => currency.Code)
+                .Where(currencyCode => currencyCode != CurrencyCode.Unknown.Code).Distinct().Count() > 1)
+        {
+            throw new ArgumentException("Cannot mix currencies within the same voucher, " +
+                string.Join(", ", currencies.Select(currency => $"{currency.Name}: {currency.Code}")));
         }
     }
 
@@ -63,7 +69,7 @@
 
     public static VoucherBasisSummation operator +(VoucherBasisSummation a, VoucherBasisSummation b)
     {
-        if (b == null && a == null) throw new ArgumentNullException("Both values a and b cannot be null");
+        if (b == null && a == null) throw new ArgumentNullException(nameof(a), "Both values a and b cannot be null");
 
         // When one side is null, the result is a copy of the other side, never the operand itself.
         if (a == null) return b.CopyOf();
@@ -83,7 +89,7 @@
 
     public static VoucherBasisSummation operator -(VoucherBasisSummation a, VoucherBasisSummation b)
     {
-        if (b == null && a == null) throw new ArgumentNullException("Both values a and b cannot be null");
+        if (b == null && a == null) throw new ArgumentNullException(nameof(a), "Both values a and b cannot be null");
 
         // With no left side, the result is b with each amount passed through FlipAmount, which
         // mirrors subtracting b from nothing.
@@ -111,20 +117,40 @@
         new(Money.Zero(currency), Money.Zero(currency), Money.Zero(currency), Money.Zero(currency),
             Money.Zero(currency), Money.Zero(currency));
 
+    /// <summary>
+    /// Throws one <see cref="ArgumentException"/> that describes every balance that does not hold.
+    /// </summary>
     public void ValidateSummation()
     {
+        // Both balances are checked before anything is thrown, so that one failure cannot hide the
+        // other.
+        var mismatches = new List<string>();
+
         // Checks that the payment equals the product group amount plus the order fee, both
         // including tax. For example, 100 paid against 90 + 10 passes.
-        if (!PaymentMethodAmount.Equals(ProductGroupAmountInclTax + OrderFeeAmountInclTax, Money.EqualityMargin))
-        {
-            throw new ArgumentException($"The summation must balance! {PaymentMethodAmount} does not equal {ProductGroupAmountInclTax + OrderFeeAmountInclTax}.{Environment.NewLine}The values cannot differ more than the allowed margin of {Money.EqualityMargin}");
+        var totalInclTax = ProductGroupAmountInclTax + OrderFeeAmountInclTax;
+        if (!PaymentMethodAmount.Equals(totalInclTax, Money.EqualityMargin))
+        {
+            mismatches.Add(DescribeMismatch(totalInclTax,
+                (nameof(ProductGroupAmountInclTax), ProductGroupAmountInclTax),
+                (nameof(OrderFeeAmountInclTax), OrderFeeAmountInclTax)));
         }
 
         // Checks that the payment equals both tax-exclusive amounts plus the tax. For example, 100
-        // against 80 + 8 + 12 passes, and a total off by more than the margin throws.
-        if (!PaymentMethodAmount.Equals(ProductGroupAmountExclTax + OrderFeeAmountExclTax + TaxAmount, Money.EqualityMargin))
-        {
-            throw new ArgumentException($"The summation must balance! {PaymentMethodAmount} does not equal {ProductGroupAmountExclTax + OrderFeeAmountExclTax + TaxAmount}.{Environment.NewLine}The values cannot differ more than the allowed margin of {Money.EqualityMargin}");
+        // against 80 + 8 + 12 passes, and a total off by more than the margin is a mismatch.
+        var totalExclTaxPlusTax = ProductGroupAmountExclTax + OrderFeeAmountExclTax + TaxAmount;
+        if (!PaymentMethodAmount.Equals(totalExclTaxPlusTax, Money.EqualityMargin))
+        {
+            mismatches.Add(DescribeMismatch(totalExclTaxPlusTax,
+                (nameof(ProductGroupAmountExclTax), ProductGroupAmountExclTax),
+                (nameof(OrderFeeAmountExclTax), OrderFeeAmountExclTax),
+                (nameof(TaxAmount), TaxAmount)));
+        }
+
+        if (mismatches.Count > 0)
+        {
+            var description = string.Join(Environment.NewLine, mismatches);
+            throw new ArgumentException($"The summation must balance! {description}{Environment.NewLine}The values cannot differ more than the allowed margin of {Money.EqualityMargin}");
         }
     }
 
@@ -176,4 +202,14 @@
         yield return OrderFeeAmountExclTax;
         yield return TaxAmount;
     }
+
+    /// <summary>
+    /// Describes a total that the payment does not match, with the name and value of each amount
+    /// that went into it.
+    /// </summary>
+    private string DescribeMismatch(Money total, params (string Name, Money Amount)[] terms)
+    {
+        var breakdown = string.Join(" + ", terms.Select(term => $"{term.Name} {term.Amount}"));
+        return $"{PaymentMethodAmount} does not equal {total} ({breakdown}).";
+    }
 }
